The ListBox log target adds every line it receives and never lets an old one go, so in a long session the control keeps growing in memory and gets slower. Allow whoever creates the target to optionally limit how many lines the list keeps, discarding the oldest first. Tail-following must still work, and targets created without a limit must behave as they do now.

On each tick, OnGuiTimer walks myPendingItems, adds every entry to myListBox.Items and empties the queue. The only thing there that takes rows out is a pending clear. If nobody asks for a clear, the control holds every line since the target was created, and the constructor, which takes only the ListBox and autoRegister, offers no way to ask for less. For a log that runs as long as the application does, that is steady growth in a control that is poor at holding very many rows.

I add an optional third constructor argument, maxLines, defaulting to 0 for no limit. As it comes last and has a default, existing constructor calls still compile and keep the unlimited list. Making a limit the default would be simpler for users, but it would silently drop lines that somebody may scroll back to, so it should be a choice. The trimming belongs in the tick handler, because that is where the control is already modified. Trimming in the producers' path would touch the ListBox from other threads.

The order inside the tick matters. updateSelection is worked out before anything is added, and the new last row is selected at the end, so trimming has to sit between the two; then Items.Count - 1 is already the final index. Take 5 rows with index 4 selected, 3 queued lines and a limit of 6. Today the list ends with 8 rows and index 7 selected. With the limit, the two oldest rows go, 6 remain and index 5 is selected, which is still the newest line. Without a limit the result stays 8 rows and index 7.

A burst can be larger than the limit itself. With a limit of 5, 5 rows present and 8 lines queued, adding all 8 only to delete some of them straight away is wasted work on the UI thread. I skip the first 3 queued lines, add the remaining 5 and remove the 5 old rows, leaving exactly the newest five. A selection on an older row is the other delicate case: in the first example, index 2 should move to index 0 along with its row, while a selected row that is itself removed leaves nothing selected, and following does not resume until the user picks the last row again or a tick finds the list empty after a clear. I expect the ListBox to carry the selection along when an earlier row is removed, but that should be checked on a live control, as should the scroll position.

The comment on the auto-scroll rule gives index examples that hold only when nothing is trimmed, so it needs a qualification. Tests should pin down the unlimited default, the 6-row example with the tail selected, the oversized burst, an older selection that survives and one that is removed. A negative limit should act like 0.

@@ -197,14 +197,20 @@
         List<string> myPendingItems = new List<string>();
         Timer myTimer = null;
         bool myAutoRegister;
+        /// <summary>
+        /// Highest number of rows kept in the ListBox; 0 or a negative value keeps all of them.
+        /// </summary>
+        int myMaxLines = 0;
 
         /// <summary>
         /// The timer is created here, so ticks fire only if this runs on a thread with a WinForms
-        /// message loop.
-        /// </summary>
-        public RFLogTarget_ListBox(ListBox lb, bool autoRegister = true)
+        /// message loop. With a positive maxLines the oldest rows are dropped once the list holds
+        /// more than that, and GetText no longer returns them; 0 or a negative value means no limit.
+        /// </summary>
+        public RFLogTarget_ListBox(ListBox lb, bool autoRegister = true, int maxLines = 0)
         {
             myListBox = lb;
+            myMaxLines = maxLines;
             myAutoRegister = autoRegister;
             initTimer();
 
@@ -296,6 +302,8 @@
                 // Auto-scroll rule, taken before any clear or add: follow the tail only if the
                 // list was empty or its last row was selected. With 5 rows and index 4 selected,
                 // adding 3 lines selects index 7; with index 2 selected the selection stays.
+                // Trimming to myMaxLines shifts these indexes down by the number of removed rows,
+                // and a selected row that is itself removed leaves nothing selected.
                 bool updateSelection = myListBox.Items.Count == 0 || myListBox.SelectedIndex == (myListBox.Items.Count - 1);
                 if(myPendingClear)
                 {
@@ -306,11 +314,18 @@
 
                 if(myPendingItems.Count > 0)
                 {
-                    foreach(string it in myPendingItems)
+                    // Queued lines beyond the limit would be trimmed again at once, so they are
+                    // never added to the control.
+                    int skipCount = myMaxLines > 0 ? Math.Max(0, myPendingItems.Count - myMaxLines) : 0;
+                    foreach(string it in myPendingItems.Skip(skipCount))
                     {
                         myListBox.Items.Add(it);
                     }
                     myPendingItems.Clear();
+
+                    // Trim before the selection is updated, so the last index is the final one.
+                    while(myMaxLines > 0 && myListBox.Items.Count > myMaxLines)
+                        myListBox.Items.RemoveAt(0);
 
                     if(updateSelection && myListBox.Items.Count > 0)
                         myListBox.SelectedIndex = myListBox.Items.Count - 1;
